A promotion plan carries range, rule and execution flags as bare strings, and what each code means is written only in comments. Code that wants to know whether a plan covers the whole store, has a rule or runs at PLU time has to repeat a literal such as "1", and a mistyped literal compiles and quietly never matches. We want the documented codes available by name, and a plan that can answer those three questions itself. Stored flag values, the starting values of a new plan and the acceptance of any flag text must stay as they are.

The class holds its flags as plain strings, and its header says outright that nothing in it checks them against the codes in the summaries. That is fine for storage, but it leaves the meaning of "0" and "1" in prose. The compiler knows nothing of the codes, so every reader of a plan has to look one up and type it again. The default of _plu_flag is a small instance of the same thing: the literal "0" sits there, and a reader needs another comment to learn that it means immediate execution.

The weakness is sharper because the same digits mean different things in each flag. A "1" in range_flag is an item range, in rule_flag it is the presence of a rule, and in plu_flag it is execution at PLU. An expression that compares the wrong flag with the right digit looks perfectly reasonable. I know that one promotion routine compares range_flag with "O", the letter, which is easily mistaken for the digit zero that stands for the whole store. Names make that kind of difference visible.

So I give each documented code a public string constant, grouped by a prefix for the flag it belongs to, and add three methods that answer the common questions: IsWholeStore, HasRule and IsPluExecuted. Each method sits right after the property it reads. The constants serve code that needs one of the other ranges, such as colour or size, without a separate method for every code.

An enum is the obvious alternative, but the properties are strings and callers already assign and compare strings. Changing their type breaks those callers, and an enum beside the string needs a conversion with a decision about unknown text. String constants fit directly into the comparisons that exist and can be adopted one place at a time.

I also leave the setters alone. Validating there is tempting once the codes have names, but the letter "O" is in use for range_flag and is not among the codes I am naming. Rejecting it, or folding it into the digit, changes what a plan does. The constants therefore describe the known codes and do not claim to be the complete set.

Methods rather than read-only properties are a deliberate choice. The class is Serializable, and probably some code walks its public properties for binding or copying; methods do not show up there. Neither constants nor methods add instance fields, so the state held by a plan is the same as before. One thing to remember about public constants is that their values are compiled into the assemblies that use them, so they must be treated as fixed. These codes are probably stored with the plans, so they ought not to move anyway.

For a new plan, plu_flag reads "0" today and a caller has to write plan.plu_flag == "1" to find out that it does not run at PLU. With the change plu_flag still reads "0", because PLU_IMMEDIATE is that same string, and IsPluExecuted() returns false. After plu_flag is set to "1", the property returns "1" and IsPluExecuted() returns true.

For range_flag, take the two lookalikes. With the digit "0", IsWholeStore() returns true. With the letter "O", the property still hands back "O" unchanged and IsWholeStore() returns false, since the method compares with RANGE_ALL and nothing else. An empty or null flag is also false in all three methods; string equality copes with null, so no extra guard is needed. That means a false from HasRule() covers both an explicit "0" and a flag that nobody filled in, and the summaries have to say so.

Padding deserves a thought. If a flag comes from a fixed-width column, "1 " is not equal to "1". The loading code I know of trims plu_flag before assigning it; whether every loader does so for range_flag and rule_flag still has to be checked. I keep the comparison exact, because that is how a direct comparison with the literal behaves now, and trimming only inside these methods makes them disagree with the property beside them. The summaries mention this as well.

The header comment also has to change, since it says every member is a plain stored value and that no flag is compared with a code. It should keep the parts that stay true: rule strings are not parsed, and the setters take any text. A test should pin the default plu_flag at "0", each method for its matching code, for the other documented code, for empty and for null, and IsWholeStore() for the letter "O". It should also confirm that an unknown code set on range_flag reads back untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds one promotion plan's settings: its range, rule and execution flags, its rule condition and
  * result expressions, a parameter dictionary, barcode and excluded-item lists, and year and
- * season. Every member is a plain stored value; nothing here parses the rule strings or checks the
- * flags against the codes in the summaries. Clone returns a shallow MemberwiseClone, so a copy
+ * season. The properties are plain stored values: nothing here parses the rule strings, and the
+ * setters accept any flag text. The constants name the documented flag codes, and IsWholeStore,
+ * HasRule and IsPluExecuted compare a flag with one of them. Clone returns a shallow
+ * MemberwiseClone, so a copy
  * shares DicParm, BarDcm and ExcludeItem with the original. t_rm_plan_master_extend wraps one
  * instance of this class.
  */
@@ -15,6 +17,29 @@
     [Serializable]
     public class t_rm_plan_master : It_rm_plan_master
     {
+        #region Flag codes
+        /// <summary>range_flag 0:全场</summary>
+        public const string RANGE_ALL = "0";
+        /// <summary>range_flag 1:商品</summary>
+        public const string RANGE_ITEM = "1";
+        /// <summary>range_flag 2:品类</summary>
+        public const string RANGE_CLASS = "2";
+        /// <summary>range_flag 3:彩码</summary>
+        public const string RANGE_COLOR = "3";
+        /// <summary>range_flag 4:尺码</summary>
+        public const string RANGE_SIZE = "4";
+        /// <summary>range_flag 5:组合</summary>
+        public const string RANGE_COMBINE = "5";
+        /// <summary>rule_flag 0:无规则</summary>
+        public const string RULE_NONE = "0";
+        /// <summary>rule_flag 1:有规则或规则表达式</summary>
+        public const string RULE_PRESENT = "1";
+        /// <summary>plu_flag 0:马上执行</summary>
+        public const string PLU_IMMEDIATE = "0";
+        /// <summary>plu_flag 1:PLU执行</summary>
+        public const string PLU_EXECUTE = "1";
+        #endregion Flag codes
+
         #region Model
         private string _plan_no = string.Empty;
         private string _plan_name = string.Empty;
@@ -33,7 +58,7 @@
         /// Starts at "0" while the other flag and rule strings start empty, so a new plan already
         /// carries a plu_flag value.
         /// </summary>
-        private string _plu_flag = "0";
+        private string _plu_flag = PLU_IMMEDIATE;
        
         #endregion Model
 
@@ -95,6 +120,16 @@
             set { _range_flag = value; }
             get { return _range_flag; }
         }
+
+        /// <summary>
+        /// True only when range_flag is exactly RANGE_ALL (全场). An unset flag, padded text or any
+        /// other code, the letter "O" included, gives false.
+        /// </summary>
+        public bool IsWholeStore()
+        {
+            return _range_flag == RANGE_ALL;
+        }
+
         /// <summary>
         /// 规则标志 0:无规则 1:有规则或规则表达式    ---看看有没有根据规则执行的方案
         /// </summary>           
@@ -105,6 +140,16 @@
             set { _rule_flag = value; }
             get { return _rule_flag; }
         }
+
+        /// <summary>
+        /// True only when rule_flag is exactly RULE_PRESENT (有规则). False covers RULE_NONE as well
+        /// as an unset flag or padded text; rule_no and the rule expressions are not looked at.
+        /// </summary>
+        public bool HasRule()
+        {
+            return _rule_flag == RULE_PRESENT;
+        }
+
         /// <summary>
         /// 规则编号
         /// </summary>
@@ -137,6 +182,15 @@
         {
             set { _plu_flag = value; }
             get { return _plu_flag; }
+        }
+
+        /// <summary>
+        /// True only when plu_flag is exactly PLU_EXECUTE (PLU执行). A new plan starts at
+        /// PLU_IMMEDIATE and gives false, as do an unset flag and padded text.
+        /// </summary>
+        public bool IsPluExecuted()
+        {
+            return _plu_flag == PLU_EXECUTE;
         }
 
         /// <summary>
